A dying piece can be destroyed by something other than its own death routine, most often by a scene load: the controller survives the load, but the pieces on the board do not. When that happens mid-death, the routine breaks on the missing object and its entry is never cleared. HasActiveAnimations then stays true for good, and the network match code that waits for deaths to finish waits forever. A death whose piece has vanished should simply be dropped. Waiting callers should stop waiting, and no routine should keep running on a destroyed object.

The controller keeps one dictionary, activeDeaths, from a piece's GameObject to the coroutine playing its death. PlayDeath adds the entry. Only two things take it out again: the routine's last lines, which remove it just before Destroy, and CancelAllAnimations, which stops every routine and clears the whole dictionary. HasActiveAnimations is just "the instance exists and the dictionary is not empty". The match coordinator polls it in a while loop, so the whole scheme depends on every entry eventually leaving the dictionary.

The gap is a piece destroyed by someone else while it is dying. The Instance getter creates the controller with DontDestroyOnLoad, so it survives scene loads, and Awake repeats that. The pieces are ordinary scene objects. If a scene unloads while a death is playing, the routine keeps being resumed by a controller that is still alive, but its pieceObject is gone.

What happens next depends on where the routine is. If the piece is destroyed during the wound wait, the routine resumes after WaitForSeconds and calls FreezeWoundAtEnd on it, which probably fails on its own. Right after that comes pieceObject.GetComponentInChildren, which throws a MissingReferenceException on a destroyed GameObject. If the piece is destroyed during a flight, the next assignment to pieceObject.transform.position throws the same way. In both cases the coroutine dies from the exception and never reaches activeDeaths.Remove.

The entry stays, so the count stays at one or more, and HasActiveAnimations reports true forever. Only the fade branch gets through: there, `spriteRenderer != null` is false for a destroyed renderer, so the loop just runs out and the normal cleanup runs. So the header's promise that HasActiveAnimations turns false does not hold for two of the three phases.

To make that concrete: a special piece starts its death, the wound wait is 0.3 seconds, and the scene unloads 0.1 seconds in. Today, at 0.3 seconds the routine throws, activeDeaths keeps one entry whose key Unity reports as null, and a caller polling HasActiveAnimations sees true on every frame from then on. With the change, the routine checks the object as soon as it wakes from the wait, finds it gone, removes its own entry and ends. The unload itself also triggers a prune that removes the entry and stops the coroutine before it even wakes, so the caller sees false straight after the unload.

The second example is a piece that is flying, destroyed after one frame of 0.1 seconds. Today the next frame's position write throws and the entry leaks. With the change, the check that follows each `yield return null` catches the missing object first, drops the entry and ends the routine without touching the transform.

I want three layers, because each covers a case the others miss. The first lives in the routine itself. After the wound wait and after every frame of the second segment, it asks whether pieceObject still exists. If not, it removes its entry and returns with yield break. That handles any outside destruction, not just scene loads, and it never lets the routine touch a dead object. A small helper, DropIfDestroyed, does the check and the removal so both places read the same.

The second layer is HasActiveAnimations itself. It now asks the instance to prune entries whose key is destroyed and then compares the remaining count with zero. The routine's own check only runs when the coroutine is resumed, so a caller polling in the same frame as the destruction could still see a stale entry. Pruning in the property makes the answer right at the moment it is asked. The pruning also stops the coroutine of each dropped entry, so no routine resumes later on the missing object.

The third layer subscribes to SceneManager.sceneUnloaded in Awake and prunes in the handler. This is the common cause, and reacting to it directly clears the dictionary at once instead of waiting for the next poll or the next resume. It needs a new using for UnityEngine.SceneManagement. It also needs an OnDestroy that unsubscribes, so a destroyed controller is not left as a dead event target.

OnDestroy only unsubscribes when this object is the instance. A duplicate controller destroys itself in Awake and returns before subscribing, so it must not unsubscribe either. I deliberately leave the static instance alone in OnDestroy, to keep the existing lazy creation exactly as it is.

I considered cancelling everything on a scene unload instead of pruning, since CancelAllAnimations already exists and already copes with null keys. That would be wrong with additive scenes. Unloading one scene would also kill deaths whose pieces live in another scene that is still loaded, and destroy them early. Pruning touches only the entries that are actually gone, and deaths on live pieces keep playing and finish normally.

I also considered wrapping the routine body in try/finally so the removal always runs. But I don't want correctness to depend on how Unity handles iterators that are stopped rather than run to the end. An exception would also still go to the log for what is an expected situation. Explicit checks make the expected case quiet and clear.

Two details need care. First, the pruning must not change the dictionary while enumerating it, so it collects the dead pairs first, then stops and removes them, and returns the count that remains. Second, removal by a destroyed key relies on Unity objects hashing and comparing by instance ID rather than by liveness. The managed reference the routine holds still finds its own entry, and a Remove of a key that pruning already took out does nothing. CancelAllAnimations needs no change: it already skips Destroy for null keys and clears everything. The normal path is untouched as well, so a piece that survives its full 0.3-second segment still gets removed and destroyed as before. The header and the field comment now describe the new ways an entry can leave.

A test should start a death on a spawned piece, destroy the piece during the wound wait, and assert that HasActiveAnimations is false at once and that no exception appears on later frames. The same should hold for a destruction in the middle of a flight. A further test should load a new scene while a death plays and check that the dictionary is empty right after the unload. With two additive scenes, unloading one must leave a death in the other running until it completes. A piece left alone must still be destroyed after its second segment, with HasActiveAnimations false afterwards.

@@ -3,10 +3,15 @@
  * and tracks every running death in a dictionary keyed by the piece's GameObject. PlayDeath adds
  * the entry, and the routine removes it just before destroying the object. Cancelling stops all
  * routines and destroys their objects at once, so HasActiveAnimations turns false in both cases.
+ * A piece can also be destroyed by something else while it is dying, most often by a scene
+ * unload that the controller itself survives. Such a death is dropped rather than left behind:
+ * the routine ends itself when it finds its object gone, HasActiveAnimations prunes entries whose
+ * object no longer exists before counting, and every scene unload prunes them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays a dead piece off the board: the wound clip fitted into the first segment and held on its
@@ -19,14 +24,19 @@
     private static PieceDeathEffectController instance;
 
     /// <summary>
-    /// An entry exists from PlayDeath until the routine ends or CancelAllAnimations clears it; the
-    /// coroutine handle is kept so cancelling can stop it.
+    /// An entry exists from PlayDeath until the routine ends, CancelAllAnimations clears it, or
+    /// its object is found destroyed and the entry is pruned; the coroutine handle is kept so
+    /// cancelling and pruning can stop it.
     /// </summary>
     private readonly Dictionary<GameObject, Coroutine> activeDeaths = new Dictionary<GameObject, Coroutine>();
 
     public static float FirstSegmentDuration => 0.3f;
 
-    public static bool HasActiveAnimations => instance != null && instance.activeDeaths.Count > 0;
+    /// <summary>
+    /// True while a death still plays on an object that exists; entries whose object was destroyed
+    /// elsewhere are pruned first, so a waiting caller is never held up by them.
+    /// </summary>
+    public static bool HasActiveAnimations => instance != null && instance.PruneDestroyedDeaths() > 0;
 
     public static PieceDeathEffectController Instance
     {
@@ -62,6 +72,23 @@
 
         instance = this;
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private void OnDestroy()
+    {
+        // Only the controller that subscribed in Awake unsubscribes; a duplicate never did.
+        if (instance != this)
+            return;
+
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        // The controller outlives the scene, but the pieces it was playing may not; deaths on
+        // pieces in scenes that stay loaded keep playing.
+        PruneDestroyedDeaths();
     }
 
     /// <summary>
@@ -83,6 +110,10 @@
         float woundDuration = ChessPieceAnimator.PlayWoundForDuration(pieceObject, FirstSegmentDuration);
         // Waits for the length the animator reports, not for FirstSegmentDuration itself.
         yield return new WaitForSeconds(woundDuration);
+        // Destroyed elsewhere while wounded, most likely by a scene unload; nothing is left to
+        // animate, and the entry must not outlive the object.
+        if (DropIfDestroyed(pieceObject))
+            yield break;
         ChessPieceAnimator.FreezeWoundAtEnd(pieceObject);
 
         SpriteRenderer spriteRenderer = pieceObject.GetComponentInChildren<SpriteRenderer>();
@@ -115,6 +146,8 @@
                 spriteRenderer.color = color;
             }
             yield return null;
+            if (DropIfDestroyed(pieceObject))
+                yield break;
         }
 
         // Removing the entry before Destroy keeps destroyed objects out of the dictionary and lets
@@ -135,4 +168,41 @@
         }
         activeDeaths.Clear();
     }
+
+    private bool DropIfDestroyed(GameObject pieceObject)
+    {
+        // Unity's null check is true for an object destroyed elsewhere, while the managed reference
+        // still finds its own entry, since keys compare by instance ID.
+        if (pieceObject != null)
+            return false;
+
+        activeDeaths.Remove(pieceObject);
+        return true;
+    }
+
+    private int PruneDestroyedDeaths()
+    {
+        List<KeyValuePair<GameObject, Coroutine>> destroyed = null;
+        foreach (KeyValuePair<GameObject, Coroutine> death in activeDeaths)
+        {
+            if (death.Key != null)
+                continue;
+            if (destroyed == null)
+                destroyed = new List<KeyValuePair<GameObject, Coroutine>>();
+            destroyed.Add(death);
+        }
+
+        if (destroyed != null)
+        {
+            // Stopped here so a routine never resumes on an object that no longer exists.
+            foreach (KeyValuePair<GameObject, Coroutine> death in destroyed)
+            {
+                if (death.Value != null)
+                    StopCoroutine(death.Value);
+                activeDeaths.Remove(death.Key);
+            }
+        }
+
+        return activeDeaths.Count;
+    }
 }
